Once a character slot starts a slide, fade, jump or shake, the script has to wait until that movement has run its course. A player who wants to hurry through a scene can't be served, because nothing outside the class can bring a movement to its end. Please add a public `FinishMovement` that puts the running movement straight into its normal end state and continues the script exactly once, and that returns whether there was anything to finish. With nothing running it must change nothing. Movements left alone should play as they do now. Wiring it to input is separate work.

Each timed movement in this class has exactly one way to end, and that way sits inside the per-frame code. A slide or fade ends when `actionStartTime_` reaches `second_`, a jump ends when the character's y falls below `characterNormalPos_.y`, and a shake ends when its last leg completes. Only at those points does the pattern go back to `Keep` and `cmpMain_.NextExe` get called. A caller that wants to move on early has nothing to ask for.

The wait is real but short. I know that the main component passes 0.5 seconds for the start, production and end movements of both slots. Half a second per step is fine on a first reading and tiresome when a player is tapping through a scene, so a way to finish early is a sensible thing for this class to offer.

The main component could not fake this from outside. The pattern, offset, timer and leg counter are this class's own bookkeeping, and if somebody else called `NextExe` while a slide was running, the slide would still reach its own end later and call it again. The script would then advance twice for one movement. Finishing has to happen here, where the pattern can be set to `Keep` before the script continues.

One tempting shortcut is to push `actionStartTime_` up to `second_` and let the next frame do the rest. That covers slides and fades, but a jump ends on height rather than on time, and a shake is made of several legs, each with its own duration and a counter. It would also delay the result by a frame, so the caller could not rely on the state when the call returns. I prefer a direct route to the end state for all six patterns.

To avoid two versions of each ending, I give every kind of movement one ending routine: `EndPosition`, `EndAlpha`, `EndJamp` and `EndShake`. The per-frame code calls them when its own condition is met, and `FinishMovement` calls them at once. If somebody later changes what the end of a fade means, both routes follow.

The slide and fade endings also need the x position written. The same few statements that add `characterPlusPos_.x` to `characterNormalPos_.x` and store the result stand at the end of the shake, slide and fade routines, and the early finish would need them yet again. I put them in `ApplyPosition`. In the running case the slide and fade routines call it directly, and in the ending case the ending routine calls it, so the position is written once per frame either way.

Order matters here. At present the slide and fade endings call `NextExe`, then reset the timer, then write the position from whatever offset is current. `NextExe` may well start the next movement on this very slot before it returns, and in that case the later write uses the new offset. I keep that sequence exactly, because moving the position write ahead of the call could leave the character at the old place for a frame. The shake likewise keeps clearing `shakeNowExe_` after the call.

Take a slide in on the left slot with a home x of -300, a duration of 0.5 and a timer at 0.1, with the offset currently at -528, so the character stands at -828. Under the present lines the end branch is not entered, and the script waits for roughly another 0.4 seconds. With the new method the offset becomes 0, the character stands at -300, the pattern is `Keep` and `NextExe` has been called by the time `FinishMovement` returns true.

For a slide out of the same slot with `screenHalfSize_` at -360, the end offset is -360 plus -300, which is -660, so the character lands at -960. That is the off-screen offset the class header describes. Fades go to alpha 1 or 0 in the same manner, with the white tint that the present ending already uses.

The jump needs one extra step. The usual landing puts the character at its home height and freezes vertical movement, and I keep that as it is. An early finish can catch the body while it is still rising, though, and I do not want leftover upward speed to feed into the next jump once the freeze is lifted. So `FinishMovement` zeroes the body's velocity before calling `EndJamp`. I leave this out of `EndJamp` itself so that an ordinary landing does just what it does today.

The shake can be interrupted in any leg. If only the pattern were reset, the character would stay up to `shakeDistance_` away from home, and a leftover leg time would remain in the timer. The shake branch therefore sets the offset to 0, clears the timer and writes the position before `EndShake` runs. The counter reset inside `EndShake` matters just as much, since otherwise the next shake would begin in the middle of its legs.

When nothing is running, the method falls to the default branch and returns false without touching the sprite, the position or the script. Each ending sets `Keep` before calling `NextExe`, so a second call, even one made from inside `NextExe`, finds nothing to do unless a new movement has started in the meantime. The boolean lets the caller tell a tap that finished something from a tap that should do something else.

The two slots are separate components, so each is finished on its own. If the caller finishes the first slot and that call to `NextExe` immediately starts a movement on the second, finishing the second straight afterwards would cut the new movement too. Whether that can happen depends on how the main component counts the two slots, which still has to be checked when the input is wired up. It is a choice for the caller, and I don't want one slot to reach into the other.

A test should start each of the six patterns, advance a frame or two, call `FinishMovement`, and check the end position or alpha, a true result and exactly one call to `NextExe`. It should then advance further frames and confirm that no second call arrives. A shake interrupted in its second leg should be followed by a full new shake, and a jump caught while rising should sit at its home height. Finally, an idle slot should return false with nothing changed, and an uninterrupted slide and fade should still end when their time is up.

@@ -2,7 +2,8 @@
  * Moves one of two character slots on and off the screen and fades, jumps or shakes it.
  * SetCharacter loads the body and face sprites, chooses a movement and sets its start state.
  * Update then runs the timed movement each frame and, when it ends, returns to Keep and calls
- * cmpMain_.NextExe. Horizontal placement is characterNormalPos_.x plus the offset
+ * cmpMain_.NextExe. FinishMovement goes to that same end at once, without waiting for it.
+ * Horizontal placement is characterNormalPos_.x plus the offset
  * characterPlusPos_.x: an offset of 0 is on screen, and screenHalfSize_ + characterNormalPos_.x is
  * off screen. Pattern values above 8 go to CmpAdventureEmotion instead.
  */
@@ -142,11 +143,7 @@
 					// snaps back, freezes vertical movement and lets the script continue.
 					if(transform.localPosition.y < characterNormalPos_.y)
 					{
-						transform.localPosition =  new Vector3(transform.localPosition.x, characterNormalPos_.y , 0);
-
-						rigidbody2D_.constraints = RigidbodyConstraints2D.FreezePositionY;
-						characterMovePat_ = CHAREXEPAT.Keep;
-						cmpMain_.NextExe();   
+						EndJamp();
 					}
 					break;
 
@@ -163,11 +160,7 @@
 						
 						if(ExeShake((numShake_%2==0||numShake_==0) ? -shakeDistance_ : shakeDistance_ , 0 , shakeSpeed_/2))
 						{
-							characterMovePat_ = CHAREXEPAT.Keep; 
-							cmpMain_.NextExe();
-							// The leg counter is cleared here because SetCharacter does not reset
-							// it.
-							shakeNowExe_ = 0;
+							EndShake();
 
 						}
 
@@ -207,12 +200,37 @@
 			flg = true;
 		}
 		
+		ApplyPosition();
+
+		return flg;
+	}
+
+	/** 揺れの終了 */
+	void EndShake()
+	{
+		characterMovePat_ = CHAREXEPAT.Keep;
+		cmpMain_.NextExe();
+		// The leg counter is cleared here because SetCharacter does not reset it.
+		shakeNowExe_ = 0;
+	}
+
+	/** ジャンプの終了 */
+	void EndJamp()
+	{
+		transform.localPosition =  new Vector3(transform.localPosition.x, characterNormalPos_.y , 0);
+
+		rigidbody2D_.constraints = RigidbodyConstraints2D.FreezePositionY;
+		characterMovePat_ = CHAREXEPAT.Keep;
+		cmpMain_.NextExe();
+	}
+
+	/** 加算座標を実際の座標に反映する(ｘ座標のみ) */
+	void ApplyPosition()
+	{
 		Vector3 pos = transform.localPosition;
-		
+
 		pos.x = characterNormalPos_.x + characterPlusPos_.x;
 		transform.localPosition = pos;
-
-		return flg;
 	}
 	//=================================
 
@@ -227,17 +245,25 @@
 
 		if(actionStartTime_ >= second_)
 		{
-			characterPlusPos_.x = _endPos ;
-			
-			characterMovePat_ = CHAREXEPAT.Keep; 
-			cmpMain_.NextExe();  
-			actionStartTime_ = 0.0f;
-		}
-
-		Vector3 pos = transform.localPosition;
-
-		pos.x = characterNormalPos_.x + characterPlusPos_.x;
-		transform.localPosition = pos;
+			EndPosition(_endPos);
+		}
+		else
+		{
+			ApplyPosition();
+		}
+	}
+
+	/** スライドの終了 */
+	void EndPosition(float _endPos)
+	{
+		characterPlusPos_.x = _endPos ;
+
+		characterMovePat_ = CHAREXEPAT.Keep;
+		cmpMain_.NextExe();
+		actionStartTime_ = 0.0f;
+
+		// Written last, because NextExe may already have set the offset of a new movement.
+		ApplyPosition();
 	}
 
 	/** キャラクターのフェード */
@@ -251,17 +277,25 @@
 		
 		if(actionStartTime_ >= second_)
 		{
-			now2DSprite_.color = new Color(1,1,1,_endAlpha);
-			characterMovePat_ = CHAREXEPAT.Keep;
-
-			cmpMain_.NextExe();   
-			actionStartTime_ = 0.0f;
-		}
-
-		Vector3 pos = transform.localPosition;
-
-		pos.x = characterNormalPos_.x + characterPlusPos_.x;
-		transform.localPosition = pos;
+			EndAlpha(_endAlpha);
+		}
+		else
+		{
+			ApplyPosition();
+		}
+	}
+
+	/** フェードの終了 */
+	void EndAlpha(float _endAlpha)
+	{
+		now2DSprite_.color = new Color(1,1,1,_endAlpha);
+
+		characterMovePat_ = CHAREXEPAT.Keep;
+		cmpMain_.NextExe();
+		actionStartTime_ = 0.0f;
+
+		// Written last, as in EndPosition.
+		ApplyPosition();
 	}
 
 	/** キャラクターをセットする */
@@ -405,6 +439,51 @@
 
 	}
 
+	/// <summary>
+	/// Puts the running movement straight into its end state and continues the script once. It
+	/// returns false, and changes nothing, when no movement is running.
+	/// </summary>
+	public bool FinishMovement()
+	{
+		switch(characterMovePat_)
+		{
+			case CHAREXEPAT.SlideIn:
+				EndPosition(0);
+				break;
+
+			case CHAREXEPAT.FadeIn:
+				EndAlpha(1);
+				break;
+
+			case CHAREXEPAT.SlideOut:
+				EndPosition(screenHalfSize_+characterNormalPos_.x);
+				break;
+
+			case CHAREXEPAT.FadeOut:
+				EndAlpha(0);
+				break;
+
+			case CHAREXEPAT.Jamp:
+				// The body may still be rising; its speed must not carry over to the next jump.
+				rigidbody2D_.velocity = Vector2.zero;
+				EndJamp();
+				break;
+
+			case CHAREXEPAT.Shake:
+				// Any leg may be running, so the offset and the leg time are cleared first.
+				characterPlusPos_.x = 0;
+				actionStartTime_ = 0.0f;
+				ApplyPosition();
+				EndShake();
+				break;
+
+			default:
+				return false;
+		}
+
+		return true;
+	}
+
 	/** 画面をキレイにする */
 	public void CleanScreen(){
 		// Restores full opacity, moves the character off screen and clears any emotion.
